The resource cache in ObjectManager is all-or-nothing. A resource that a caller no longer needs, or wants reloaded fresh, can only be released by calling ClearResources, which throws away every cached asset and forces all of them to be loaded again. There is also no way to ask whether a name is already cached without triggering a load, and a miss logs an error. Callers should be able to release one cached resource by name and find out whether it was there, and to check whether a name is cached, without affecting the rest of the cache.

The cache is a single static `List<Object>` named `mResources`. `LoadResource` walks it comparing each non-null entry's `name` against `prefabName`. On a hit it returns that entry. On a miss it calls `Resources.Load(path + prefabName)` and appends the result, even when that result is null. The only ObjectManager method that ever removes entries is `ClearResources`. It calls `Resources.UnloadAsset` on every non-null entry and then empties the list. Every release is therefore a full flush. A level that wants to drop one large texture, or force one prefab to reload, pays for reloading everything else afterwards.

The other missing piece is a plain query. The only way to learn whether "Level1" is cached today is to call `LoadResource`. On a miss that loads the asset as a side effect and logs an error if the load fails. Asking a question should not do either.

What I want is two public statics next to `ClearResources`. `UnloadResource(prefabName)` finds the cached entry by name, unloads it with `Resources.UnloadAsset`, removes it from the list, and returns whether anything was found. `IsResourceLoaded(prefabName)` reports whether a name is in the cache without touching it. Both names are ones callers will type, so they should read plainly and sit beside the existing API.

Both new functions, and `LoadResource` itself, need the same question answered: where in `mResources` is the entry with this name? Copying the scan loop three times would mean three places to keep in step. So I'll pull it into a private `FindResourceIndex` that returns the position, or -1. `LoadResource` then uses the index in place of its own loop. There is one subtlety in the current loop. It has no `break`, so when two entries share a name, the last one overwrites `obj` and wins. To keep that exact behaviour, the helper scans from the end of the list down to 0 and returns the first match it meets. That is the same entry the forward scan ended on. In normal use duplicates cannot arise through `LoadResource`, because a hit never appends. They can only come from a caller adding to the list returned by the `Resource` getter or assigning one through its setter. So this matters little in practice, but there is no reason to change it.

I considered keying the cache by the full `path + prefabName` instead of the bare name, which would also fix the name-collision caveat in the comment. It would break an existing expectation, though. A test loads `("Levels/", "Level1")` and then expects `("", "Level1")` to return the same object, which only works because lookup ignores the path. `UnloadResource` therefore takes only the name, matching how `LoadResource` looks things up. The comment about name-only matching stays true, so it stays as it is.

Take the example the tests already use. After `LoadResource("Levels/", "Level1")` the list holds one TextAsset named "Level1". Today the only way to get a fresh copy is `ClearResources()`, which logs "ObjectManager: Resources cleared." and empties the list, including anything else that was cached. With the new code, `UnloadResource("Level1")` finds index 0, unloads that asset, removes it, logs "ObjectManager: Level1 unloaded." and returns true. `IsResourceLoaded("Level1")` then returns false, and the next `LoadResource("Levels/", "Level1")` goes back to `Resources.Load` and appends a new entry. Every other cached entry is untouched.

A second example is `UnloadResource("Nowhere")` when only the null left by a failed load of "Nowhere" is in the list. The helper skips nulls, just as the old loop did, so it returns -1. `UnloadResource` logs a warning and returns false without touching the list. I'm using a warning rather than an error because asking to release something that isn't cached is harmless. That differs from `LoadResource` failing to find an asset the caller actually needs, which stays an error. The null placeholder itself remains; cleaning those up is a separate concern from this request.

Calling `Resources.UnloadAsset` on the entry mirrors exactly what `ClearResources` does to each non-null entry, so a single unload behaves the same as one step of a full clear. If a cached entry is a kind of object that `UnloadAsset` refuses, the single unload will hit the same refusal that `ClearResources` would. I'm keeping the two paths consistent rather than special-casing one of them. Because I remove by index after unloading, only one entry goes per call. If a replaced list somehow holds two entries with the same name, a second call removes the next one. That seems the least surprising behaviour.

The comments need small updates to stay accurate. The summary on `mResources` says entries survive until `ClearResources` empties the list, which stops being the whole story once single entries can be dropped. The comment above `ClearResources` should point readers at the per-name alternative. The old "Loop through to find" comment in `LoadResource` no longer describes a loop, so it becomes a plain "look for". Nothing about `ClearResources`, `Set_Active`, the `active_` overloads or `GetChildCount` changes. The "Resources cleared." message the tests check stays byte for byte.

Tests should pin down several things. Unloading a cached name returns true, makes `IsResourceLoaded` false, and causes the next `LoadResource` to return a different instance, asserted with `NotSame` as the existing clear test does. Unloading one name leaves another cached name loaded and returns the same instance as before. Unloading an unknown name, or one whose only entry is a failed-load null, returns false and leaves the list's count unchanged. `IsResourceLoaded` on a name that has never been loaded returns false and does not add anything to `Resource`. Finally, `LoadResource` hits should still return the same instance whichever path prefix is passed, which confirms that routing the lookup through the shared helper changed nothing.

@@ -6,12 +6,26 @@
 {
 	/// <summary>
 	/// Shared by every ObjectManager in the scene because it is static; entries survive scene
-	/// changes until ClearResources empties the list.
+	/// changes until ClearResources empties the list or UnloadResource drops a single entry.
 	/// </summary>
 	private static List<Object> mResources = new List<Object>();
 	
 	//Accessor 
 	public static List<Object> Resource { get { return mResources; } set { mResources = value; } }
+	
+	//Returns the position of the cached resource with the given name, or -1 if it isn't cached.
+	//Searches from the end so the most recently cached match wins when names repeat.
+	private static int FindResourceIndex(string prefabName)
+	{
+		for (int i = mResources.Count - 1; i >= 0; i--)
+		{
+			if (mResources[i] != null)
+				if (mResources[i].name == prefabName)
+					return i;
+		}
+		
+		return -1;
+	}
 	
 	//Used to load in all the resources so we can more efficiently manage memory and vars
 	public static Object LoadResource(string path, string prefabName)
@@ -19,17 +33,14 @@
 		Object obj = null;
 		bool bFound = false;
 		
-		//Loop through to find the previously added resource and return that
-		for (int i = 0; i < mResources.Count; i++)
+		//Look for the previously added resource and return that
+		int index = FindResourceIndex(prefabName);
+		if (index >= 0)
 		{
-			if (mResources[i] != null)
-				if (mResources[i].name == prefabName) 
-				{
-					// Matched by asset name only, so two prefabs with the same name in different
-					// folders resolve to whichever was cached first.
-					obj = mResources[i];
-					bFound = true;
-				}
+			// Matched by asset name only, so two prefabs with the same name in different
+			// folders resolve to whichever was cached first.
+			obj = mResources[index];
+			bFound = true;
 		}
 		
 		//Load a resource if not previously loaded
@@ -48,7 +59,30 @@
 		return obj;
 	}
 	
-	//Unload the objects and clear the list
+	//Returns true if a resource with the given name is currently cached. Never loads anything.
+	public static bool IsResourceLoaded(string prefabName)
+	{
+		return FindResourceIndex(prefabName) >= 0;
+	}
+	
+	//Unload a single cached resource and drop it from the list so the next LoadResource call
+	//fetches it again. Returns false if nothing by that name was cached.
+	public static bool UnloadResource(string prefabName)
+	{
+		int index = FindResourceIndex(prefabName);
+		if (index < 0)
+		{
+			Debug.LogWarning("ObjectManager: " + prefabName + " isn't loaded, nothing to unload.");
+			return false;
+		}
+		
+		Resources.UnloadAsset(mResources[index]);
+		mResources.RemoveAt(index);
+		Debug.Log("ObjectManager: " + prefabName + " unloaded.");
+		return true;
+	}
+	
+	//Unload every cached object and clear the list. Use UnloadResource to release just one.
 	public static void ClearResources()
 	{
 		int count = 0;
